Converting another control point to a symmetrical one always keeps the following handle and throws the trailing handle away. A cusp that is shaped mainly by its trailing handle therefore loses its form, and one whose following handle has no length collapses to a point with no handles at all. Let the calling code choose what survives the conversion: the following handle, the trailing handle, or an even compromise between the two. An unknown choice should be rejected. Conversions that state no choice must give exactly what they give today, and setting handles must work as before.

A symmetrical point stores a single offset, while the point it is converted from can have two independent handles. Something has to be dropped, and the present constructor always drops the same thing: it asks the source for its following handle around the origin and copies that into Width and Height. The trailing handle is never read. Its own comment gives the price, where a cusp with following (3,0) and trailing (0,2) ends up with trailing (-3,0).

The worst case is a source whose following handle has zero length. With following (0,0) and trailing (-4,2), the present lines store (0,0), so both handles land on the data point and the shape is gone, although the source held a perfectly usable handle. Keeping the trailing side instead stores (4,-2), which leaves the trailing handle at (-4,2) and mirrors the following one to (4,-2).

I want the choice to be made by whoever converts, because only that code can know which handle matters to the user. Guessing inside the constructor, for instance by taking the longer handle, would be shorter to call but would change results for existing conversions and could flip between sides on a tiny difference in length. So I add a second constructor that takes an ESourceHandle value, and the one-argument constructor forwards to it with Following. The curve behaviour code converts a hit point through the one-argument form, and it keeps getting the following offset and the source's notifier. Until that code passes a choice, the user sees no difference.

Following and Trailing are the obvious values. Balanced is for a cusp where neither side deserves to win outright. Its offset is the average of the following offset and the mirrored trailing offset, which is the symmetrical pair with the least total squared movement of the two handle ends. For the cusp (3,0) and (0,2), the mirrored trailing offset is (0,-2), so the result is (1.5,-1) with the trailing handle at (-1.5,1). Each end moves by about 1.8, whereas keeping the following handle moves the trailing end alone by about 3.6.

Balanced has one weak spot. If both source handles point the same way with the same length, say both at (3,1), the average is (0,0) and the handles vanish. That is the honest midpoint of two contradictory wishes, and a special case there would make the result jump for sources that are almost folded. I leave it and say so in the comment on the enum, since a caller who cares can pick a side instead.

The trailing conversion needs the same negation that SetTrailingPoint already does. Writing it a second time would invite a sign error in one of the two, so I move the expression with its explanation into a small private static helper, OffsetFromTrailing, and let both use it. The arithmetic stays literally the same, so the setter still turns data (5,5) and trailing (3,6) into (2,-1) and still notifies afterwards. The constructor does not notify, just as today.

The new constructor calls GetTrailingPoint on the source. This class implements it publicly alongside the following getter, so IControlPoint very probably declares it, but that should be confirmed when building. I call it only for the two choices that need it, so the default route asks the source for nothing more than it does now. A value outside the enum throws ArgumentOutOfRangeException, because silently falling back to the following handle would bring back the very loss the caller tried to avoid.

A test should convert the (3,0) and (0,2) cusp with all three choices and expect offsets (3,0), (0,-2) and (1.5,-1), then check that the one-argument form equals Following. It should also convert an already symmetrical point, where every choice must return the same offset, and verify that the notifier is carried over each time. The zero-length following case and an undefined enum value complete the set.

@@ -3,7 +3,8 @@
  * plus it and the trailing handle at the data point minus it. So the two handles always have equal
  * length and opposite direction. Setting either handle rewrites the shared offset, which moves the
  * other handle as its mirror. It loads from and saves to dX and dY attributes, and the setters and
- * Size report through the optional IChangeNotify.
+ * Size report through the optional IChangeNotify. When another control point is converted, the
+ * caller can choose which of its handles sets the offset; the following handle is the default.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,17 @@
 {
 	public class SymmetricalControlPoint	:	IControlPoint
 	{
+		/// <summary>
+		/// Chooses what sets the shared offset when another control point is converted. Balanced
+		/// moves both handles equally far, and gives a zero offset if the two handles coincide.
+		/// </summary>
+		public enum ESourceHandle
+		{
+			Following,
+			Trailing,
+			Balanced
+		}
+
 		private SizeF		m_szControlPoint;
 		private IChangeNotify	m_Notify;
 
@@ -24,12 +36,32 @@
 		}
 
 		public SymmetricalControlPoint(IControlPoint	Source)
+			:	this(Source,ESourceHandle.Following)
 		{
-			// Only the source's following offset is kept and its trailing handle becomes the
-			// mirror. A cusp with following (3,0) and trailing (0,2) ends up with trailing (-3,0).
-			PointF	ptFollowing	=	Source.GetFollowingPoint(new PointF(0,0));
-			m_szControlPoint.Width	=	ptFollowing.X;
-			m_szControlPoint.Height	=	ptFollowing.Y;
+		}
+
+		public SymmetricalControlPoint(IControlPoint	Source,ESourceHandle	Handle)
+		{
+			// A cusp with following (3,0) and trailing (0,2) gets the offset (3,0) for Following,
+			// (0,-2) for Trailing and (1.5,-1) for Balanced.
+			PointF	ptOrigin	=	new PointF(0,0);
+			PointF	ptFollowing	=	Source.GetFollowingPoint(ptOrigin);
+
+			switch (Handle)
+			{
+				case ESourceHandle.Following:
+					m_szControlPoint	=	new SizeF(ptFollowing.X,ptFollowing.Y);
+					break;
+				case ESourceHandle.Trailing:
+					m_szControlPoint	=	OffsetFromTrailing(ptOrigin,Source.GetTrailingPoint(ptOrigin));
+					break;
+				case ESourceHandle.Balanced:
+					SizeF	szMirror	=	OffsetFromTrailing(ptOrigin,Source.GetTrailingPoint(ptOrigin));
+					m_szControlPoint	=	new SizeF((ptFollowing.X+szMirror.Width)/2f,(ptFollowing.Y+szMirror.Height)/2f);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Handle");
+			}
 
 			m_Notify		=	Source.GetNotify();
 		}
@@ -83,11 +115,15 @@
 										ptHigh.Y-ptLow.Y
 									);
 		}
+		private static SizeF	OffsetFromTrailing(PointF ptData,PointF ptTrailing)
+		{
+			// Negated because the trailing handle sits at the data point minus the offset. Data
+			// (5,5) with trailing (3,6) gives (2,-1), which puts the following handle at (7,4).
+			return new SizeF(-(ptTrailing.X-ptData.X),-(ptTrailing.Y-ptData.Y));
+		}
 		public void		SetTrailingPoint(PointF ptData,PointF ptTrailing)
 		{
-			// Negated because the trailing handle sits at the data point minus the offset. Data
-			// (5,5) with trailing (3,6) stores (2,-1), which puts the following handle at (7,4).
-			m_szControlPoint	=	new SizeF(-(ptTrailing.X-ptData.X),-(ptTrailing.Y-ptData.Y));
+			m_szControlPoint	=	OffsetFromTrailing(ptData,ptTrailing);
 			NotifyChange();
 		}
 
